On the gathering verification form, the temporary-account summary lists the selected receipts by currency and then the selected payments by currency. When both kinds are selected, nothing shows what is left in each currency, so the user has to match currencies and subtract by hand, which is slow and easy to get wrong.

The summary should also show the net amount per currency, receipts minus payments, whenever both kinds are selected. A currency found on only one side must still appear, negative if it was only paid. With only one kind selected, the text should stay as it is today.

CalcTempCollectSum goes over the selected temporary bank-account rows in two passes, first DCMARK "0" and then DCMARK "1", and puts one text into lblTempCollectSum. Between the passes it replaces strCurrency, decSUM and decNUM with new arrays, so by the time the text is finished the receipt totals survive only as formatted characters inside strSIGN. That is why the label can put the two groups side by side but has no figure relating them. The reader gets two lists, each in its own currency order, and has to pair them up.

The natural moment to hold on to the receipt totals is just before that reset. The reset assigns new array objects and does not clear the old ones, so keeping references to the current currency and sum arrays is enough and no copying is needed. I also have to keep intRowsCount, because the arrays have spare slots beyond the used ones and the second pass needs the counter for itself. The row counts in decNUM are not needed, since a net amount has no meaningful number of rows.

I could instead keep a running net while the rows are being read, adding on one pass and subtracting on the other. That would put a second grouping next to the one already there, and the two could drift apart. Working from the finished section totals means the net is by construction the difference of the figures used for the two sections. It also leaves both row loops untouched, which I prefer for a display addition.

The net belongs inside the branch that writes the payment section, right after its closing bracket. That branch already requires intRowsCount to be above zero, so payments exist there, and one further test that the kept receipt count is above zero covers the other side. With receipts only, the branch is never entered; with payments only, the inner test fails. In both cases the text is what it is now, which is right, because the net would merely repeat the single section.

As an example, take selected receipts of USD 100 and CNY 200 and selected payments of USD 30 and EUR 40. Today the payment part after the CM00009 message is "[1(USD)30.00;1(EUR)40.00;]" and the label ends there. With the change the same text is followed by ";净额[(USD)70.00;(CNY)200.00;(EUR)-40.00;]". If the payments are not selected, nothing is appended, and the same holds if only the payments are selected.

The two lists need not contain the same currencies or have them in the same order, so matching by slot index would be wrong. A small helper walks the receipt currencies first, looks for each one among the payments and subtracts when it finds it. It then adds the currencies that occur only among the payments, as negative amounts. Both searches are bounded by the used counts, so a spare slot is never taken for a currency. A currency that cancels out exactly is still listed as 0.00, because seeing that it balances is useful information.

I considered listing only currencies present on both sides, since the others are already readable from their own section. A partial list under a heading that says net would invite the reader to think the missing currencies are zero, so I list them all. The format stays close to the existing one, with the currency in parentheses and two decimals, just without the leading count.

For the caption, the existing sections take theirs from DramenixApplication.GetMessage with the codes CM00008 and CM00009. I know of no message code for a net amount, and inventing one would depend on message data that may not hold it. I therefore use the literal 净额 in the helper. If the form has to be shown in other languages, that caption should move to the message table later.

Two things still have to be checked. The subtraction assumes that CANCEL_AMOUNT is stored as a positive figure for payment rows too; the separate payment heading makes that likely, but it should be confirmed with real rows. The label also gets longer when both kinds are selected, so its width on the form needs a look. The text is probably only for display. The form calls CalcTempCollectSum without arguments and takes nothing back, so that call is unaffected, and CalcBalance still runs last.

A test should pin down the mixed example above, including the order of the currencies and the minus sign on EUR. It should also cover receipts only and payments only, where no net may appear, and a currency that comes to exactly zero. One more case worth having is the same currencies selected in a different order on each side, since that is what a match by position would get wrong. Two comments change as well: the header description now mentions the net, and the remark that the payment text ends without a semicolon now says when one follows.

@@ -2,7 +2,8 @@
  * Builds the summary texts and drop-down lists for the gathering verification form from the
  * dataset dsVerifyData1. CalcTempCollectSum groups the selected temporary bank-account rows by
  * currency. It does this first for rows with DCMARK "0" and then for rows with DCMARK "1", writes
- * the counts and sums to lblTempCollectSum, and then calls CalcBalance. CalcExchangeRateSum lists
+ * the counts and sums to lblTempCollectSum, followed by the net per currency when both kinds of
+ * rows are selected, and then calls CalcBalance. CalcExchangeRateSum lists
  * each currency's rate in lblExchangeRateSum. The Bind methods fill combo boxes from CommonCode
  * tables, and InitFuncCode sets the function codes and a grid column from the collect type of the
  * first bank-account row.
@@ -107,6 +108,12 @@
             }
 
 
+
+            // The receipt totals are kept for the net text at the end. The second pass works on new
+            // arrays, so it does not change them.
+            string[] strCollectCurrency = strCurrency;
+            decimal[] decCollectSUM = decSUM;
+            int intCollectCount = intRowsCount;
 
             // Fresh arrays make the second pass count only DCMARK "1" rows, while the first text
             // stays in strSIGN.
@@ -155,7 +162,7 @@
             if (intRowsCount > 0)
             {
                 // This text is appended after the first section, so both share one label; it
-                // closes with "]" and no semicolon.
+                // closes with "]", and a semicolon follows only when the net text comes after it.
                 strSIGN = strSIGN + DramenixApplication.GetMessage("CM00009") + "[";
                 for (i_tablenum = 0; i_tablenum < intRowsCount; i_tablenum++)
                 {
@@ -165,12 +172,54 @@
                     }
                 }
                 strSIGN = strSIGN + "]";
+
+                //暂收款和暂付款都有时，显示各币种净额
+                if (intCollectCount > 0)
+                {
+                    strSIGN = strSIGN + ";" + BuildTempNetText(strCollectCurrency, decCollectSUM, intCollectCount,
+                        strCurrency, decSUM, intRowsCount);
+                }
             }
 
             lblTempCollectSum.Text = strSIGN;
 
             // Runs after every recalculation, even when both sections are empty.
             CalcBalance();
+        }
+
+        //生成各币种净额字符串（暂收款减暂付款）
+        private string BuildTempNetText(string[] strCollectCurrency, decimal[] decCollectSUM, int intCollectCount,
+            string[] strPayCurrency, decimal[] decPaySUM, int intPayCount)
+        {
+            string strNet = "净额[";
+            decimal decNet;
+            int i_collect;
+            int i_pay;
+
+            // Receipt currencies come first, in their own order, each less the payments in the
+            // same currency. The two lists may be ordered differently, so they match by code.
+            for (i_collect = 0; i_collect < intCollectCount; i_collect++)
+            {
+                decNet = decCollectSUM[i_collect];
+                i_pay = Array.IndexOf(strPayCurrency, strCollectCurrency[i_collect], 0, intPayCount);
+                if (i_pay >= 0)
+                {
+                    decNet -= decPaySUM[i_pay];
+                }
+                strNet = strNet + "(" + strCollectCurrency[i_collect] + ")" + decNet.ToString("0.00") + ";";
+            }
+
+            // Currencies that were only paid follow as negative amounts.
+            for (i_pay = 0; i_pay < intPayCount; i_pay++)
+            {
+                if (Array.IndexOf(strCollectCurrency, strPayCurrency[i_pay], 0, intCollectCount) < 0)
+                {
+                    decNet = 0.0M - decPaySUM[i_pay];
+                    strNet = strNet + "(" + strPayCurrency[i_pay] + ")" + decNet.ToString("0.00") + ";";
+                }
+            }
+
+            return strNet + "]";
         }
 
         //计算汇兑后的汇率
